Inserting or updating a warehouse bin type also writes the row to the other database groups that share the table, but deleting one by key removes it only from its own group. The copies stay behind under the same key, and someone has to clean up each group separately. Callers should be able to ask, when deleting by key, for the matching rows in those other groups to go too. A group that has no such row should simply be passed over. Deletes that do not ask for this must behave exactly as they do today.

The gap is an asymmetry that the class already admits. The comment in Save says that only Modified and Added rows produce copies, and that a Deleted row reaches the rest of the method with an empty otherClients list, so the delete lands in one group only. The static delete by key ends by marking its row deleted and calling obj.Save(), so it inherits that limit. A row that has been spread over several groups by an insert therefore loses one copy and keeps the rest.

Silently widening every delete would be wrong. Existing callers of Delete(idWarehouseBinType) may rely on the other groups keeping their rows, and a delete is not something to extend without being asked. So I want a separate overload with a boolean, deleteFromOtherGroups, and I leave the body of the one-argument method as it is. The new method calls it for the row in the current group, which means that part of the work follows the same path whichever entry point is used.

The alternative the code suggests is to teach Save itself to build copies for a Deleted row. I prefer not to. Save would then need to read the primary key back from a row already marked deleted, and whether the entity layer allows that would have to be checked. It would also need extra state on the object to say whether spreading is wanted. In the static method the key is simply a parameter, so neither question arises, and the comment in Save about Deleted rows stays true with a short pointer to the new overload.

For each other group I force the group on a fresh object and load the row by key before marking it deleted. Building a key-only row would save a read, but deleting a row that does not exist could probably surface as a concurrency failure, and one group without the row should not stop the rest. When LoadByPrimaryKey returns false the loop moves on. The group list comes from IfCommonSavetoOtherGroupNumbers, given the table name and the forced group of a newly made object, which is the same starting point the one-argument delete has.

Each loaded row gets lookForOtherTablesToSave set to false before it is saved. The file's header describes that flag as what stops copies fanning out again, and these rows play the same role. This makes the class summary inaccurate, since it says the flag is cleared only on the copies built inside Save, so that sentence has to mention Delete as well. The header's description of the static Delete methods needs the new behaviour too.

Take key 57, with other groups 2 and 3, where only group 2 holds the row. Today Delete(57) removes the row from the current group and the one in group 2 remains. With the new overload, Delete(57, true) loads the row from group 2, skips group 3, deletes the current group's row and then the one in group 2. Delete(57, false) never loads a row from another group, so otherRows is empty and the result equals Delete(57).

Order matters when something fails. All loads happen before anything is deleted, so an unreachable group raises its error while every row is still in place. The current group's row then goes first, and if that throws, no other group is touched. The deletes are not wrapped in one transaction, so a failure in a later group leaves the earlier ones done. I accept that and say so in the method's documentation.

A test should pin down three things: that the flag set to true removes the rows from every other group holding the key, that a group without the row is skipped without an exception, and that both the flag set to false and the one-argument call leave other groups alone. A fourth case worth having is an empty group list, where the call with true should do no more than the plain delete.

@@ -5,7 +5,8 @@
  * and saves each copy with lookForOtherTablesToSave turned off so the copies do not fan out again.
  * The collection's Save also calls LogChanges and SetSearchText, and it shares
  * LogDatabasePerformance with the entity. The static Delete methods build a key-only row and save
- * it as deleted.
+ * it as deleted. The Delete overload that takes deleteFromOtherGroups can also remove the rows
+ * stored under the same key in the other database groups.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	/// <summary>
 	/// On top of the generated esWarehouseBinType base, the class adds saving across groups, change
 	/// logging and delete by key; its lookForOtherTablesToSave field starts as true and is cleared
-	/// only on the copies built inside Save.
+	/// only on the copies built inside Save and on the other groups' rows that Delete removes.
 	/// </summary>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("Data = {Debug}")]
@@ -108,7 +109,7 @@
             #region Looking for other tables to save
             // Only Modified and Added rows produce copies; a Deleted or Unchanged row reaches the
             // logging path below with an empty otherClients list, so a delete is written to this
-            // group only.
+            // group only. Delete with deleteFromOtherGroups handles the other groups itself.
             if (this.lookForOtherTablesToSave)
             {
                 //Change other client object and save
@@ -457,6 +458,44 @@
 			obj.Save();
 		}
 
+		/// <summary>
+		/// Deletes a WarehouseBinType object and, when asked, the rows stored under the same key in
+		/// the other database groups. The deletes do not share a transaction, so a failure in one
+		/// group leaves the earlier deletes in place.
+		/// </summary>
+		/// <param name="idWarehouseBinType">
+		/// Primary Key used to find the appropriate row to delete. Datatype for this primary key parameter is int64.
+		/// </param>
+		/// <param name="deleteFromOtherGroups">
+		/// True to delete the row from the other groups as well; false to delete it from this group only.
+		/// </param>
+		public static void Delete(Int64 idWarehouseBinType, bool deleteFromOtherGroups)
+		{
+			List<WarehouseBinType> otherRows = new List<WarehouseBinType>();
+			if (deleteFromOtherGroups)
+			{
+				WarehouseBinType source = new WarehouseBinType();
+				List<int> otherGroups = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("WarehouseBinType", source.forceDatabaseGroup);
+				foreach (int groupNumber in otherGroups)
+				{
+					WarehouseBinType otherRow = new WarehouseBinType();
+					otherRow.ForceDataBaseGroup(groupNumber);
+					// A group that does not hold the row has nothing to delete.
+					if (!otherRow.LoadByPrimaryKey(idWarehouseBinType)) continue;
+					otherRow.lookForOtherTablesToSave = false;
+					otherRow.MarkAsDeleted();
+					otherRows.Add(otherRow);
+				}
+			}
+
+			// This group's row goes first, so if its delete fails the other groups are untouched.
+			Delete(idWarehouseBinType);
+			foreach (WarehouseBinType otherRow in otherRows)
+			{
+				otherRow.Save();
+			}
+		}
+
         /// <summary>
         /// Deletes a WarehouseBinType object. 
         /// </summary>
